The contract for the video inputs settings page says things its declarations do not back up. It claims that every member raises change notifications through INotifyPropertyChanged, a note meant for both the active and the selected input reaches only one of them, and nothing says that the render request command or the select commands' arguments may be null. The numbers behind the two tabs also rest on declaration order alone. Make the contract state what really holds, on the member concerned, and pin those numbers. No member's type, name or present value may change.

This is an interface and an enum, so there is no method body that can go wrong. What can go wrong is the promise. A view author or an implementer reads the comments here to learn what to handle, and several of them are either untrue or attached where they do not reach the member they describe. I treat those as the defect and correct them where they stand.

The plainest error is in the header, which ends by saying that every member raises change notifications through INotifyPropertyChanged. The interface does inherit INotifyPropertyChanged, but that only brings in the PropertyChanged event. StackChanged is itself an event and raises nothing of the sort. LiveVideoInputs is an INotifyEnumerableChanged, so an input that joins the list is probably reported by the list object, while the property still returns the same list. Someone who trusts the header and listens only to PropertyChanged would then miss that input.

Commands are a third case. IRelayCommand comes from the MVVM toolkit and builds on ICommand, so whether a command can run is announced through CanExecuteChanged. IAsyncRelayCommand additionally has a PropertyChanged event of its own, for things like its running state. Neither is the view model's PropertyChanged. I want the header to be brief about this and the detail to sit in remarks on the interface, because the header is an ordinary block comment and never appears in an editor tooltip, whereas XML documentation does.

Next is the comment that begins "Both of these may be null". It is a summary placed above ActiveLiveVideoInput, and XML documentation belongs to the single declaration that follows it. Hovering over SelectedLiveVideoInput therefore shows no text at all, and hovering over ActiveLiveVideoInput shows a sentence about "both" without saying what the other one is. Giving each property its own summary solves this. I also say that nothing in the contract ties the two together, since both are independently nullable and settable: a view may see an active input of null while the selected one is set, or the reverse.

The same misplacement affects the commands. The rule that implementations must accept a call with no parameter stands on AddVideoDeviceCommand, yet SelectVideoDeviceCommand and SelectAudioSourceVideoDeviceCommand have the identical parameter type, SelectVideoDeviceCommandParameter?, and SelectAudioSourceAudioDeviceCommand takes IAudioInputDevice?. All three allow null and none of them says so. I repeat the rule on each. I do not say what a null call achieves, because the types do not settle that and the implementation has to decide it. For the audio device command I also note that it is an IRelayCommand where its neighbours are asynchronous, so a caller has no task to await.

RequestRenderCommand is nullable in a different sense, and it is easy to misread. The question mark is on the property, as in IRelayCommand<RequestRenderParameter>?, so the command itself can be absent while its parameter type is not marked nullable. That is the reverse of the select commands. A XAML binding copes with a null command quietly, but code that calls Execute directly on it would throw a NullReferenceException, so the comment should tell such callers to check first.

StackChanged is an Action<UndoStack>?, which means no sender is passed. The parent inputs view model subscribes to it with a handler named OnStackChanged, so this matters in practice: one handler attached to several sources cannot learn from the argument which of them raised the event. The event may also have no listener, and an implementation has to allow for that when raising it. I keep the statement that an UndoStack is passed and add these two facts on the event.

The Index comment overreaches as well. It says the tab can only be changed inside the implementing class because the property is read-only here. A get-only property in an interface restricts only code that holds the interface; a class can still offer a public setter. It can equally return a constant, and the audio counterpart does exactly that with InputsTab.AudioInput. For the same reason the enum's "which tab of the page is showing" is misleading, since a view model that always answers AudioInput is naming its own tab and not reporting what is on screen. I word both accordingly.

The one code change is in the enum. VideoInput and AudioInput have no explicit values, and the comment merely observes that they come out as 0 and 1. Take AudioInput cast to int: it gives 1 today and gives 1 with the values written out. Now suppose someone later sorts the names so that AudioInput comes first. With the present declaration the cast gives 0 and VideoInput becomes 1, silently; with explicit values AudioInput remains 1 and VideoInput remains 0. A property called Index is probably used as a position somewhere, so I would rather have the number in the declaration than in a remark about it.

I considered expressing more of this in the types. Making a parameter type or a property nullable or non-nullable would be stronger than a comment, but VideoInputsSettingsVM implements this interface, and a different annotation would at least give it nullability warnings. Splitting the contract into smaller interfaces would give each promise a natural home, yet any explicit implementation of a moved member would stop compiling, and it would do nothing about the wrong sentences. Correcting the text and fixing the two numbers leaves every signature alone.

For callers nothing shifts. The registration of IVideoInputsSettingsVM, the subscription to StackChanged and the audio view model's use of InputsTab.AudioInput compile and behave as they do now, because no member is added, renamed or retyped. The comments need no new import either; where they mention other members I use plain names and not cref links, matching the plain prose of the existing comments.

A small test should pin that InputsTab.VideoInput casts to 0 and InputsTab.AudioInput to 1, which would catch a changed value. The null rule is worth testing against the implementation: execute each of the four commands with nullable parameters with null and expect no exception. I have not confirmed that the present implementation satisfies that for all four, so it still has to be checked. If one fails, the fault lies there, since its declared parameter type already permits the call.

@@ -4,7 +4,8 @@
  * inputs with an active one and a selected one. It also carries the AirCast name and password
  * options and the commands a view binds to for adding, removing and selecting devices, thumbnails,
  * preview render views, monitoring and channel toggling. StackChanged passes an UndoStack to its
- * listeners, and every member raises change notifications through INotifyPropertyChanged.
+ * listeners. INotifyPropertyChanged speaks only for the values of the properties; the lists and the
+ * commands report their own changes, as the remarks on the interface set out.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +34,32 @@
 namespace ProPresenter.UI.ViewModels.Settings.Pages.Inputs
 {
 	/// <summary>
-	/// Which tab of the page is showing; with no values given, VideoInput is 0 and AudioInput is 1.
+	/// The tabs of the inputs page. The values are written out so that reordering the names cannot
+	/// change the number that either of them stands for.
 	/// </summary>
 	public enum InputsTab
 	{
-		VideoInput,
-		AudioInput
+		VideoInput = 0,
+		AudioInput = 1
 	}
 
+	/// <summary>
+	/// What the video inputs settings offer to a view: device lists, configured inputs, AirCast
+	/// options and the commands that act on them.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// PropertyChanged on this interface is about a property taking a new value, and nothing else.
+	/// </para>
+	/// <para>
+	/// VideoDevices, AudioDevices and LiveVideoInputs are INotifyEnumerableChanged. Items that come
+	/// and go are reported by the list itself, so listening to PropertyChanged alone misses them.
+	/// </para>
+	/// <para>
+	/// Commands announce through CanExecuteChanged that their ability to run may have changed. The
+	/// asynchronous ones also have a PropertyChanged event of their own, for their running state.
+	/// </para>
+	/// </remarks>
 	public interface IVideoInputsSettingsVM : INotifyPropertyChanged
 	{
 		bool IsActive { get; set; }
@@ -48,8 +67,9 @@
 		bool IsPreviewActive { get; set; }
 
 		/// <summary>
-		/// Read-only in this contract, so the tab can only be changed inside the implementing
-		/// class.
+		/// The tab that goes with this view model. There is no setter in this contract, so code
+		/// that holds the interface can only read it. The implementing class is not bound by that:
+		/// it may return a fixed value or offer a setter of its own.
 		/// </summary>
 		InputsTab Index { get; }
 
@@ -60,11 +80,21 @@
 		INotifyEnumerableChanged<LiveVideoInput> LiveVideoInputs { get; }
 
 		/// <summary>
-		/// Both of these may be null, meaning no input is active or selected, and bindings must
-		/// handle that case.
+		/// The configured input that is active, or null when none is. Bindings must handle null.
 		/// </summary>
+		/// <remarks>
+		/// Nothing in this contract ties this to SelectedLiveVideoInput, so either of the two may
+		/// be null while the other is set.
+		/// </remarks>
 		LiveVideoInput? ActiveLiveVideoInput { get; set; }
 
+		/// <summary>
+		/// The configured input that is selected, or null when none is. Bindings must handle null.
+		/// </summary>
+		/// <remarks>
+		/// Nothing in this contract ties this to ActiveLiveVideoInput; a view that needs both has
+		/// to check each of them.
+		/// </remarks>
 		LiveVideoInput? SelectedLiveVideoInput { get; set; }
 
 		TimeSlice VideoInputAudioDelay { get; }
@@ -87,16 +117,28 @@
 
 		/// <summary>
 		/// The parameter type is nullable, so implementations must accept a call made with no
-		/// parameter.
+		/// parameter. The same holds for the three select commands below.
 		/// </summary>
 		IAsyncRelayCommand<SelectVideoDeviceCommandParameter?> AddVideoDeviceCommand { get; }
 
 		IAsyncRelayCommand RemoveVideoInputCommand { get; }
 
+		/// <summary>
+		/// The parameter type is nullable, so implementations must accept a call made with no
+		/// parameter.
+		/// </summary>
 		IAsyncRelayCommand<SelectVideoDeviceCommandParameter?> SelectVideoDeviceCommand { get; }
 
+		/// <summary>
+		/// Takes the same nullable parameter as SelectVideoDeviceCommand, so implementations must
+		/// accept a call made with no parameter here too.
+		/// </summary>
 		IAsyncRelayCommand<SelectVideoDeviceCommandParameter?> SelectAudioSourceVideoDeviceCommand { get; }
 
+		/// <summary>
+		/// The device may be null, and implementations must accept that. Unlike the two select
+		/// commands above, this one is not asynchronous, so there is no task to await.
+		/// </summary>
 		IRelayCommand<IAudioInputDevice?> SelectAudioSourceAudioDeviceCommand { get; }
 
 		IRelayCommand RefreshVideoInputSourceCommand { get; }
@@ -121,10 +163,26 @@
 
 		IRelayCommand DisableAllChannelsCommand { get; }
 
+		/// <summary>
+		/// The command itself may be null, meaning that no render can be requested this way. Code
+		/// that executes it directly must check for null first.
+		/// </summary>
+		/// <remarks>
+		/// The parameter is the opposite case: its type is not nullable, so a call has to supply
+		/// one.
+		/// </remarks>
 		IRelayCommand<RequestRenderParameter>? RequestRenderCommand { get; }
 
 		IRelayCommand GotFocusCommand { get; }
 
+		/// <summary>
+		/// Passes an UndoStack to its listeners. There may be no listener, and implementations must
+		/// allow for that when they raise it.
+		/// </summary>
+		/// <remarks>
+		/// No sender is passed, so a handler attached to several view models cannot tell from the
+		/// argument which of them raised the event.
+		/// </remarks>
 		event Action<UndoStack>? StackChanged;
 	}
 }
